The bot's search circle grows by one step on every frame in which nothing is in range. With a radius list like 4, 8, 16, 32, 64 it reaches the widest circle within a handful of frames, and then it stays at that size for the rest of the match, even after the chase ends. Scene authors need a way to set how fast the circle grows. They also want the option of having a bot search close by again once the objects in range run out. Bots that are not configured must behave exactly as they do today.

Today `Update` runs one of two branches. If `objInside` holds anything, the brain picks the nearest entry and sets `startMoving`. If not, it moves `chosenRadius` up by one and writes `expandRadius[chosenRadius]` into the `CircleCollider2D`, until it reaches the last index. The comment on that step says it plainly: the circle grows one step per empty frame and never shrinks back. Nothing in the class measures time and nothing resets `chosenRadius`.

This causes two weaknesses. First, growth depends on the frame rate and is nearly instant. One scene gives a bot `{ 4, 8, 16, 32, 64 }`. After four empty frames that bot already listens across a 64-unit circle, which is about 67 milliseconds at 60 frames per second. So the stepped list behaves almost like a single large radius. Second, once the circle is at its widest it never returns to the small sizes. After a bot finishes a chase, because its target is destroyed and dropped by the `RemoveAll` at the top of `Update`, or because the target leaves through `OnTriggerExit2D`, the bot keeps hearing everything in the big circle. The "look close first" idea behind the list only works for the first search.

I want to add two inspector options. One is a number of seconds between growth steps. The other is a switch that returns the circle to the first radius when the objects in range run out after a chase. Both defaults must match today's behaviour, because the scene code only assigns `fullPlayer`, `expandRadius` and `speed`. For the interval, a default of 0 has to mean one step per empty frame. I plan to accumulate `Time.deltaTime` into a timer and grow when the timer is greater than or equal to the interval. With an interval of 0 that test is always true, so every empty frame still grows one step, as it does now. The switch defaults to false, so the radius still never shrinks unless someone asks for it.

I considered using the unused `difficulty` or `speed` fields to drive this, since they look like they were meant for tuning. Mapping either of them onto growth would change the behaviour of bots that already set `speed` to `{ 0.3f }`, and nothing defines what those numbers should mean. Separate options with neutral defaults leave existing scenes untouched. I also considered shrinking the circle as soon as a target is found. That causes oscillation. A small circle drops the target through the exit trigger, the list empties, and the circle grows again. Resetting only when the list has actually run out avoids this, because at that moment nothing is left inside to exit.

To detect "ran out after a chase" I need a flag that the non-empty branch sets next to `startMoving = true`. The empty branch reads the flag and then clears it. In that same non-empty branch I zero the timer, so every fresh search waits a full interval before its first step and does not inherit time left over from an earlier search. When the reset fires, it sets `chosenRadius` to 0, applies the first radius and zeroes the timer. That frame does not also run a growth step. Otherwise, with an interval of 0, the bot would jump straight from the reset to the second radius and never really search at the first one.

The collider is now written in three places: in `Start`, in the growth step and in the reset. I will route all three through a small private helper that takes an index into `expandRadius`. `Start` keeps writing `expandRadius[0]` exactly as before, so the initial state does not change. `chosenRadius` still starts at 0, and the guard `chosenRadius < expandRadius.Length - 1` stays as it is. A single-entry list therefore never grows, and an interval alone never indexes past the end.

Here is a worked example with `{ 4, 8, 16, 32, 64 }`, an interval of 0.5 and 60 frames per second. Under the present lines the radius reads 8, 16, 32 and 64 on the first four empty frames. Under the new lines the first step to 8 comes after roughly half a second of empty frames, and 64 is reached after roughly two seconds. The exact frame can shift by one because floating-point sums of `Time.deltaTime` may land just under 0.5. With the interval left at 0, the new lines give the same 8, 16, 32, 64 sequence on the same four frames.

Here is a second example with the reset switch on. A bot has grown to 64 and is chasing a bearing. The bearing is destroyed, `RemoveAll` empties `objInside`, and the empty branch runs with the flag still set from the previous frame. The radius drops to 4, the flag clears, and on later empty frames the circle grows again at the configured pace. Under the present lines the same bot stays at 64 indefinitely. With the switch off, the new lines also stay at 64.

Some edge cases need attention. An interval that is negative behaves like 0, because the timer is never below it. If the bot finds something partway through an interval, the timer resets, so a later search does not grow early. The reset only happens when the list is empty. I do not touch `nearestObj` in that case. The steering block keeps its current behaviour, so a target that left range but still exists is still followed until something new enters range, just as today. The comment above the growth step becomes false, so I will rewrite it to describe the interval and the optional shrink.

Other classes probably need no changes. `Movement` only keeps a reference to this brain through `botsScript`, and the scene setup only fills in `fullPlayer` and arrays. The tests that read `nearestObj` after placing bearings should still pass, because target selection is untouched and the defaults keep per-frame growth. That means bots reach the same radius on the same frames as before.

A test should pin down three things. With default settings, the radius advances exactly one index per empty `Update` and stops at the last entry. With a positive interval, the radius does not change until accumulated delta time reaches the interval, and then it advances one step and the timer restarts. With the reset switch on, the first empty frame after a non-empty one returns the collider to `expandRadius[0]` without growing in that same frame. With the switch off, that frame keeps the current radius.

@@ -15,16 +15,23 @@
     public float[] expandRadius;
     public float[] speed;
 
+    // Seconds between two growth steps of the search circle; 0 grows one step per empty frame.
+    public float expandInterval;
+    // When set, the circle drops back to the first radius once the objects in range run out.
+    public bool resetRadiusOnLoss;
+
     bool startMoving;
     [HideInInspector] public bool bounced;
 
     [HideInInspector]  public Vector3 bouncedPos;
 
     int chosenRadius;
+    float expandTimer;
+    bool hadTarget;
 
     private void Start()
     {
-        GetComponent<CircleCollider2D>().radius = expandRadius[0];
+        SetRadius(0);
         fullPlayer.GetComponent<Movement>().botsScript = this;
     }
 
@@ -69,16 +76,36 @@
 
             //Start following the spin
             startMoving = true;
+
+            // A new search after this chase starts with a full interval.
+            hadTarget = true;
+            expandTimer = 0;
         }
         else //If there is not spin to approach expand the radius
         {
+            if (resetRadiusOnLoss && hadTarget)
+            {
+                // The last object in range is gone: search close by again before reaching out.
+                chosenRadius = 0;
+                SetRadius(chosenRadius);
+                expandTimer = 0;
+            }
             //radius expand
-            if (chosenRadius < expandRadius.Length - 1)
+            else if (chosenRadius < expandRadius.Length - 1)
             {
-                // Grows one step per empty frame until the last radius, and never shrinks back.
-                chosenRadius++;
-                GetComponent<CircleCollider2D>().radius = expandRadius[chosenRadius];
+                // Grows one step every expandInterval seconds (every empty frame when it is 0)
+                // until the last radius; it only shrinks back when resetRadiusOnLoss is set.
+                expandTimer += Time.deltaTime;
+
+                if (expandTimer >= expandInterval)
+                {
+                    expandTimer = 0;
+                    chosenRadius++;
+                    SetRadius(chosenRadius);
+                }
             }
+
+            hadTarget = false;
         }
 
         //move by setting the xVal and yVal on the attached Movement script
@@ -92,6 +119,12 @@
             fullPlayer.GetComponent<Movement>().yVal =
                 (nearestObj.transform.position.y - fullPlayer.transform.position.y) / 5;
         }
+    }
+
+    // Applies one of the expandRadius steps to the trigger circle.
+    void SetRadius(int index)
+    {
+        GetComponent<CircleCollider2D>().radius = expandRadius[index];
     }
 
     private void OnTriggerEnter2D(Collider2D col)
